The `Builder` for `SqlCaseWhenStatement` can show one thing and build another. After a sequence is changed through `CaseExprBuilder` or `StatsBuilder`, reading `CaseExpr` or `Stats` still returns the sequence from before the change. And if `CaseExpr` or `Stats` is set to null on a builder that has an origin, the built node silently gets the origin's sequence back, while a builder without an origin reports a missing member. Both properties should always return what the built node will contain, and a null sequence should be reported as a missing member with or without an origin.

The builder holds each of its two sequences twice. `caseExpr` and `stats` are plain values, and `caseExprBuilder` and `statsBuilder` are sequence builders created the first time `CaseExprBuilder` or `StatsBuilder` is read. Once a sequence builder exists, additions and removals go to it and the plain field no longer follows.

`BuildImpl` knows this. In both of its branches it evaluates `caseExprBuilder?.Build() ?? caseExpr` and the matching expression for `stats`, so the node gets the up-to-date content. The getters do not know it: `CaseExpr` returns `caseExpr` and `Stats` returns `stats`, whatever the sequence builders hold. The choice between the two representations is therefore made in one part of the class and forgotten in another.

Take an origin arm whose `CaseExpr` holds the single expression `a`. The caller appends `b` through `CaseExprBuilder` and then reads `CaseExpr`. The present getter returns the sequence with only `a`, although building at that moment passes `a, b` to `Copy`. With the getter evaluating the same expression as `BuildImpl`, the read gives `a, b` as well.

The stale read can also destroy work, not just mislead. If the caller reads `CaseExpr`, transforms it and assigns the result back, the setter stores a value derived from `a` alone and then sets `caseExprBuilder` to null. The appended `b` disappears without any sign. The setter is right to drop the old sequence builder, because an assigned sequence has to win. The fault lies in the value that the getter handed out.

The second mismatch is in the branch with an origin. `Copy` treats a null argument as a request to keep the current member, which its comment states and which suits a method with optional parameters. `BuildImpl` passes its sequences straight to `Copy`, so a null that the caller assigned to the builder turns into "not given". The builder has no such meaning for null, because its constructor already fills both fields from the origin.

For an origin with two statements in `Stats`, setting `Stats` to null makes the property read null, yet the present code builds an arm that still has both statements. Without an origin, the same null goes to `SqlEmit.Instance.CaseWhenStatement`, where the resulting `ArgumentNullException` is caught and replaced by the one from `GetMissingMemberException`. With the new check, the branch with an origin also ends in `GetMissingMemberException`, with `Stats` as the parameter name.

I want one rule that covers both cases: what the properties return is what goes into the node. So the getters take over the expression that `BuildImpl` uses today, and `BuildImpl` reads the properties in both branches. The choice between sequence builder and field then stands in one place per sequence, and the two can no longer drift apart.

An alternative is to write the output of the sequence builder back into the field when the getter runs, and perhaps drop the sequence builder at that point. Dropping it is dangerous, because a caller may still hold the object returned by `CaseExprBuilder` and go on adding to it, and those additions would be lost. Storing the output and keeping the sequence builder gains nothing, since the next addition makes the field stale again. A getter that computes its result and leaves the state of this class alone is the safer choice.

For the null, I could change `Copy` so that it tells an omitted argument from an explicit null. That would alter a public method whose comment promises the present behaviour, and callers probably rely on it to change just one of the two sequences. The confusion arises where the builder hands over its state, so the check belongs in `BuildImpl`, before `Copy` is called. I also add a sentence to the comment on `Copy`, so that the next caller with a meaningful null knows to reject it first.

The check creates the `ArgumentNullException` itself and passes it to `GetMissingMemberException`, which already takes that exception type in the catch block below. I do not put the call to `Copy` inside a try block. That would also translate an `ArgumentNullException` that comes from somewhere deeper for another reason, and those should go on reaching the caller as they do now. If both sequences are null, only `CaseExpr` is named, because it is tested first.

A null sequence is not the same as an empty one. An empty sequence is an object, so it passes the check and goes to `Copy` as it does today. I also keep the `?? caseExpr` fallback after `Build()` exactly as it stands in `BuildImpl`, so the content of a built node does not change for anyone who edits through the sequence builders. Assigning null and afterwards assigning a real sequence is fine too, because only the state at build time counts.

Callers can notice two differences. A read of `CaseExpr` or `Stats` after the sequence builder has been requested now returns its output, and it calls `Build()` on each read. `BuildImpl` already makes that call, but I still have to check that calling `Build()` on a `SequenceBuilder` repeatedly, with additions in between, is harmless. The other difference is that a null sequence on a builder with an origin now throws. Code that assigns null in the hope of keeping the origin's sequence has to leave the property alone instead.

The comments need to follow. The one on the fields says that `BuildImpl` picks the sequence builder's output, and that choice moves into the properties. `CaseExprBuilder` and `StatsBuilder` have no documentation at the moment, although how they relate to the properties is exactly what goes wrong. I describe there that changes show up in the matching property, and that assigning the property detaches a sequence builder obtained earlier.

Tests should cover both sequences separately, since the code for them is parallel and a slip in one is easy to miss. One case appends through the sequence builder, reads the property, and compares it with the member of the built node. Another reads, transforms and reassigns after an append, and expects the appended item to survive. A third assigns null on a builder with an origin and expects the same kind of exception as on a builder without one. Finally, changing only `CaseExpr` on a builder with an origin must still leave the origin's `Stats` in the result.

@@ -159,7 +159,8 @@
         /// <summary>
         /// Null arguments keep the current expressions or statements, and When and Then are always
         /// reused; this node has no optional members, so a plain null is enough to mean "not
-        /// given".
+        /// given". A caller for which null means "no sequence" has to reject it before calling, as
+        /// Builder.BuildImpl does, because here it would bring the current member back.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlCaseWhenStatement Copy(
@@ -224,7 +225,10 @@
 		{
 			/// <summary>
 			/// Each sequence is held both as a value and as a sequence builder created on first
-			/// use; when the builder exists, BuildImpl uses its output instead of the value.
+			/// use. Once the builder exists, the value alone may be out of date, so the CaseExpr
+			/// and Stats properties choose between the two and prefer the builder's output.
+			/// BuildImpl reads the sequences through these properties as well, so that the built
+			/// node holds what they return.
 			/// </summary>
 			Zenletia.Common.AST.Sequence<Miberia.AnsiSql.AST.SqlExpr,Miberia.AnsiSql.AST.SqlComma> caseExpr;
 			Zenletia.Common.AST.SequenceBuilder<Miberia.AnsiSql.AST.SqlExpr,Miberia.AnsiSql.AST.SqlComma> caseExprBuilder;
@@ -252,18 +256,31 @@
 		public override int TypeId { get { return SqlConstants.CaseWhenStatement ; } }
 			
 
+			/// <summary>
+			/// Gets a sequence builder for changing the expressions in place. Its changes are
+			/// visible in <see cref="CaseExpr"/>; assigning that property detaches a sequence
+			/// builder obtained earlier, and the next read here creates a new one.
+			/// </summary>
 			public Zenletia.Common.AST.SequenceBuilder<Miberia.AnsiSql.AST.SqlExpr,Miberia.AnsiSql.AST.SqlComma> CaseExprBuilder {
 				// Created from the current caseExpr the first time it is read.
 				get { return caseExprBuilder ?? (caseExprBuilder = CreateSequenceBuilder(caseExpr)); }
 			 }
 			 /// <summary>
 			 /// Gets or sets the <see cref="Miberia.AnsiSql.AST.SqlCaseWhenStatement.CaseExpr"/> node.
+			 /// Reading it includes the changes made through <see cref="CaseExprBuilder"/>, and
+			 /// assigning it replaces them. If it is null when the node is built, the member is
+			 /// reported as missing, with or without an origin.
 			 /// </summary>
 			 
 			[ExcludeFromCodeCoverage]
 		public Zenletia.Common.AST.Sequence<Miberia.AnsiSql.AST.SqlExpr,Miberia.AnsiSql.AST.SqlComma> CaseExpr
 			 {
-			 	get { return caseExpr; }
+			 	get
+			 	{
+			 		// Changes made through CaseExprBuilder do not reach the field, so the output
+			 		// of an existing sequence builder comes first.
+			 		return caseExprBuilder?.Build() ?? caseExpr;
+			 	}
 			 	set 
 			 	{
 			 		caseExpr = value;
@@ -275,18 +292,31 @@
 			 }
 			
 
+			/// <summary>
+			/// Gets a sequence builder for changing the statements in place. Its changes are
+			/// visible in <see cref="Stats"/>; assigning that property detaches a sequence
+			/// builder obtained earlier, and the next read here creates a new one.
+			/// </summary>
 			public Zenletia.Common.AST.SequenceBuilder<Miberia.AnsiSql.AST.ISqlStatement> StatsBuilder {
 				// Created from the current stats the first time it is read.
 				get { return statsBuilder ?? (statsBuilder = CreateSequenceBuilder(stats)); }
 			 }
 			 /// <summary>
 			 /// Gets or sets the <see cref="Miberia.AnsiSql.AST.SqlCaseWhenStatement.Stats"/> node.
+			 /// Reading it includes the changes made through <see cref="StatsBuilder"/>, and
+			 /// assigning it replaces them. If it is null when the node is built, the member is
+			 /// reported as missing, with or without an origin.
 			 /// </summary>
 			 
 			[ExcludeFromCodeCoverage]
 		public Zenletia.Common.AST.Sequence<Miberia.AnsiSql.AST.ISqlStatement> Stats
 			 {
-			 	get { return stats; }
+			 	get
+			 	{
+			 		// Changes made through StatsBuilder do not reach the field, so the output of
+			 		// an existing sequence builder comes first.
+			 		return statsBuilder?.Build() ?? stats;
+			 	}
 			 	set 
 			 	{
 			 		stats = value;
@@ -303,13 +333,25 @@
 			[ExcludeFromCodeCoverage]
 		protected override SqlCaseWhenStatement BuildImpl()
 			{
-				// With an origin, each sequence comes from its builder when one exists and
-				// otherwise from the stored field, then goes through Copy with the tracker token.
+				// With an origin, both sequences are read through their properties and then go
+				// through Copy with the tracker token.
 				if (Origin != null)
 				{
-						return Origin.Copy(
-							caseExprBuilder?.Build() ?? caseExpr,
-							statsBuilder?.Build() ?? stats, CopyTrackerToken);
+						var currentCaseExpr = CaseExpr;
+						var currentStats = Stats;
+
+						// Copy takes a null as "keep the current member", which would silently
+						// bring back the origin's sequence. In the builder a null means that the
+						// member is missing, so it is reported here. Only the first missing member
+						// is named.
+						string missingMember = null;
+						if (currentCaseExpr == null) missingMember = "CaseExpr";
+						else if (currentStats == null) missingMember = "Stats";
+						if (missingMember != null)
+							throw GetMissingMemberException(
+								new ArgumentNullException(missingMember, "SqlCaseWhenStatement must not contain null members."));
+
+						return Origin.Copy(currentCaseExpr, currentStats, CopyTrackerToken);
 					}
 
 				// Without an origin, the node is created from the two sequences and Comments; an
@@ -318,8 +360,8 @@
 				try
 				{
 					return SqlEmit.Instance.CaseWhenStatement( 
-						caseExprBuilder?.Build() ?? caseExpr,
-						statsBuilder?.Build() ?? stats,
+						CaseExpr,
+						Stats,
 						
 				 		Comments);
 				}
